The base class for engine tests promises that each test starts fresh, but two of its helpers leave marks on the game that nothing there takes back. A test that picks a language leaves that language for whichever test runs next. A test that resets a type's static fields leaves them zeroed, or holding whatever the test put there afterwards. Results then depend on test order. What these helpers change should last only for the test that asked for it, even when a test's constructor fails, and tests should pin this down. Existing tests should need no changes.

The class comment says that each test starts on a fresh engine, with no objects, assets, prefs, listeners or timers. That is a promise about the engine, and `EngineHost.Reset()` is what keeps it, both in the constructor and in `Dispose`. The game has state of its own, though, and two helpers write straight into it. `Language` assigns `AppState.instance.currentLang`, and `ResetStatics` overwrites the writable static fields of the types it is given. Neither remembers what was there before, and `Dispose` does nothing beyond resetting the engine.

The constructor already hints that the engine reset is not enough, because right after it the code clears `Messenger.eventTable` by hand. Game statics survive from one test to the next in the same process, and the language probably does too, unless `AppState` happens to be rebuilt with the engine. I should not rely on that, since nothing in `Language` or `Dispose` asks for it.

Take the language first. Suppose it starts at some value X, and a main screen test calls `Language(MageAppUILang.ru)`. Under the present lines `currentLang` becomes `ru`, `Dispose` resets the engine, and a following test that never mentions a language reads `ru` if the same `AppState` is still in place. With the new behaviour the helper notes X before assigning, and the end of the test writes X back. Two calls in one test, say `uni` and then `ru`, also have to end at X and not at `uni`, so the steps must run latest first.

`ResetStatics` is the subtler case. It sets each writable field to null or to the zero value of its type, which is not always what a new process would have. A field declared as `static int _limit = 3` becomes 0. If the test then stores 7 in it, every later test sees 7, and if the test leaves it alone, every later test sees 0. Under the new lines the value before the call, 3, is recorded and comes back when the test ends. Inside the test the field still reads 0 straight after the call, exactly as today, so the menu tests that reset `CrossManager` and `UA_LangSwitchesCounter` get what they get now.

I did consider making `ResetStatics` restore the declared initial values, since its comment speaks of a new process. Reflection offers no dependable way to run a type's static initialiser a second time, and a value read at the first call may already have been altered by an earlier test. That would also change what the callers see in the middle of a test. I prefer to keep the zeroing, correct the comment so it says that initialisers do not run again, and limit how long the effect lasts.

Another option is to assign a fixed language in the constructor. That means choosing a default here which the game may not share, it touches `AppState` for tests that have no interest in it, and it does nothing for the statics. A stack of steps serves both helpers with one mechanism: whoever changes something pushes the way back, and nothing is done for tests that never call them. The helpers are static, so the stack is static as well, which is safe because the assembly switches off test parallelisation.

The asset root belongs in the same mechanism. `_assetRoot` is a static that keeps pointing at an object of the finished test. It works today only if a destroyed object compares equal to null, which is how engine objects normally behave. Having `AssetRoot()` push a step that sets the field to null means the next test builds its own root without leaning on that comparison.

The order in `Dispose` deserves thought. Tearing down the engine may run game code on objects that are still alive, and that code may read the very statics being put back. So the engine reset goes first and sees the state the test ran with, and the restoring follows in a `finally`, so it happens even when the reset throws. Whatever a restoring step might write into the engine afterwards is wiped by the reset in the next constructor.

`Dispose` alone does not cover everything. If a derived constructor calls a helper and then throws, xunit has no instance to dispose, and the recorded steps would wait on the stack. They would then be run at the end of the next test, which would already have started with the wrong state. The base constructor therefore runs any leftovers itself, before its own `EngineHost.Reset()`. In the ordinary case the stack is empty there and the call does nothing.

A restoring step could fail in turn, for instance if assigning `currentLang` does more than store a value, which still has to be checked. One failure must not strand the other steps, so each is popped before it runs, exceptions are collected, and the lot is thrown as one `AggregateException` at the end. The fault stays visible, and the next test still begins with an empty stack. `Language` keeps hold of the `AppState` object it changed instead of asking for the instance again, because after the engine reset a fresh lookup might give a different object or none.

For existing callers the signatures stay as they are. The purchase and shell tests call `base.Dispose()`, which remains virtual and may safely run twice, since the second pass finds nothing to restore. What does differ is what a later test finds: it gets the state from before the helper was used. If some test quietly depends on a language set by an earlier one, it will now show that, which is the point of the exercise.

The tests should pin down the end of life and not only the assignment. One uses a static of its own that starts at 3, checks for 0 after `ResetStatics`, stores 7, calls `Dispose` and expects 3. The other sets two languages in a row and expects the first value back afterwards, which would catch steps run in the wrong order. Calling `Dispose` inside the test is deliberate: it checks the outcome without depending on the order in which xunit picks the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Each test starts on a fresh engine: no objects, assets, prefs, listeners or timers.
+/// What the helpers change in the game itself, the language and static fields, is put back when
+/// the test ends.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -17,6 +20,8 @@
 	protected EngineTest()
 	{
 		DefaultStorage.UseAsProxy();
+		// Something is left only when a derived constructor threw: xunit then has nothing to dispose.
+		RestoreState();
 		EngineHost.Reset();
 		UnityEngine.Random.InitState(1);
 		Messenger.eventTable.Clear();
@@ -57,9 +62,36 @@
 		return fsm;
 	}
 
-	protected static void Language(MageAppUILang lang) { AppState.instance.currentLang = lang; }
-
-	public virtual void Dispose() { EngineHost.Reset(); }
+	/// <summary>Sets the language of the game until the end of the test.</summary>
+	protected static void Language(MageAppUILang lang)
+	{
+		AppState state = AppState.instance;
+		MageAppUILang before = state.currentLang;
+		_restores.Push(() => state.currentLang = before);
+		state.currentLang = lang;
+	}
+
+	/// <summary>Steps that put back what the helpers changed during the running test.</summary>
+	static readonly Stack<Action> _restores = new Stack<Action>();
+
+	/// <summary>Runs all the steps, latest first, so that repeated changes end at the first value.</summary>
+	static void RestoreState()
+	{
+		List<Exception> failures = new List<Exception>();
+		while (_restores.Count > 0) {
+			Action restore = _restores.Pop();
+			try { restore(); }
+			catch (Exception e) { failures.Add(e); }
+		}
+		if (failures.Count > 0) throw new AggregateException("State changed by the test was not put back", failures);
+	}
+
+	public virtual void Dispose()
+	{
+		// The engine goes first: its teardown still sees the state that the test ran with.
+		try { EngineHost.Reset(); }
+		finally { RestoreState(); }
+	}
 
 	/// <summary>An orthographic main camera at z = -10 looking along +z, 5 units half-height.</summary>
 	protected static Camera MainCamera()
@@ -95,6 +127,7 @@
 		GameObject root = new GameObject("AssetDatabase");
 		root.SetActive(false);
 		_assetRoot = root;
+		_restores.Push(() => _assetRoot = null);
 		return root;
 	}
 	static GameObject _assetRoot;
@@ -127,12 +160,46 @@
 		return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 	}
 
-	/// <summary>Sets the static fields of the types back to their defaults, as in a new process.</summary>
+	/// <summary>
+	/// Sets the writable static fields of the types to null or zero until the end of the test, which
+	/// brings their present values back. Field initialisers do not run again.
+	/// </summary>
 	protected static void ResetStatics(params Type[] types)
 	{
 		foreach (Type t in types)
-			foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-				if (!f.IsInitOnly && !f.IsLiteral)
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
+				if (f.IsInitOnly || f.IsLiteral) continue;
+				object before = f.GetValue(null);
+				_restores.Push(() => f.SetValue(null, before));
+				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			}
 	}
 }
+
+/// <summary>What the helpers of EngineTest change lasts for one test only.</summary>
+public class EngineTestTests : EngineTest
+{
+	static int _limit = 3;
+
+	[Fact]
+	public void StaticsComeBackWhenTheTestEnds()
+	{
+		ResetStatics(typeof(EngineTestTests));
+		Assert.Equal(0, _limit);
+		_limit = 7;
+		Dispose();
+		Assert.Equal(3, _limit);
+	}
+
+	[Fact]
+	public void LanguageComesBackWhenTheTestEnds()
+	{
+		AppState state = AppState.instance;
+		MageAppUILang before = state.currentLang;
+		Language(MageAppUILang.uni);
+		Language(MageAppUILang.ru);
+		Assert.Equal(MageAppUILang.ru, state.currentLang);
+		Dispose();
+		Assert.Equal(before, state.currentLang);
+	}
+}
